The EnDat encoder's identification and activation always give up after a fixed ten seconds. They also always re-read the status word every 10 ms. Some encoders or slow links need longer to return to Idle, and there is currently no way to allow that. Callers also cannot ease the polling load on the drive.

Each encoder instance should let its caller choose how long these operations wait and how often they poll. When nothing is set, the current ten seconds and 10 ms should apply. Nonsensical values, such as zero or negative spans, must never hang or spin the wait.

Today `WaitUntilStatusword` builds its limit inline as `new TimeSpan(0, 0, 10)`. After each status read that does not match and is not past ten seconds, it calls `System.Threading.Thread.Sleep(10)`. Both numbers are hard-wired into the one loop that `IdentifySettings` and `ActivateSettings` depend on. Through `ActivateSettings`, `RestoreSettings` depends on it too. When the drive needs more than ten seconds to leave `IdentificationBusy` or `ReinitializationBusy`, the wait sets `EEnDatEncoderError.TimeoutError` and returns false. Callers then see `TimeoutError` even though the drive would have finished. Nothing outside the method can change that.

The startup wizard calls `ActivateSettings(ref error)` and `RestoreSettings(ref error)` on this class. A wizard page is the natural place to decide that a particular setup deserves more patience. So the knob belongs on the encoder instance, as public state the wizard can set before it starts an operation. It should not be an extra parameter on these methods. Changing the signatures of `ActivateSettings` and `RestoreSettings` would break those call sites. A parameter would also have to be threaded through `RestoreSettings` just to reach the wait.

I therefore plan two public `TimeSpan` properties, `StatusTimeout` and `StatusPollInterval`, each backed by a private field. Two private static readonly defaults hold ten seconds and 10 ms. The fields start at those defaults, so an encoder nobody configures behaves exactly as it does now. The properties are per instance on purpose. The class already has one static member, `MonitoringLock`, which is shared across all encoders. A shared timeout would let tuning one axis silently change another, and I do not want that.

The setters need a rule for bad input, and the file's style settles which rule. Every operation here reports failure through a bool or an error enum. Nothing throws. Throwing `ArgumentOutOfRangeException` from a setter would be the only exception in the class. Instead, a value of zero or less puts the default back. That also gives callers a simple way to return to the default without knowing what it is.

For the poll interval the rule is more than cosmetic. `Thread.Sleep` throws for negative spans other than exactly minus one millisecond, and minus one millisecond means sleep forever. A negative interval would therefore either crash the wait or hang the wizard thread. A zero interval would make the loop read the status word back to back, flooding the drive link with online reads. Falling back to 10 ms avoids both.

For the timeout, zero or negative would make the first non-matching read time out at once. That is never what anyone means, so the same fallback applies.

Inside `WaitUntilStatusword`, I copy both values into locals once at the start. `timeoutTime` becomes `_statusTimeout` instead of the literal, and a new `pollInterval` local takes `_statusPollInterval`. Taking them once means a property changed on another thread while a wait runs only affects the next wait. A single wait never sees its limit move mid-loop. The single start time `now` still serves both the timeout and the `minTime` measurement, and the matching branch with its `minTime` sleep is untouched.

The sleep between reads needs one more thought once the interval is configurable. With the fixed 10 ms, overshooting the limit by one sleep did not matter. With an interval of, say, 500 ms and a 1 s timeout, the wait could run well past the limit before it noticed. So the sleep becomes the smaller of `pollInterval` and the time left, `timeoutTime - diff`. At that point `diff > timeoutTime` has just been ruled out, so the remainder is zero or positive and always a valid argument to `Thread.Sleep`. A remainder of exactly zero just yields before the next read. If that read still does not match, `diff` is past the limit and the wait ends with `TimeoutError`.

The existing comment ends the timeout note with "even past ten seconds". That stops being true once the limit is configurable, so it becomes "even past the timeout". The rule itself stays: only a non-matching read is checked against the limit.

A few comments describe the fixed limit and need updating. The method summary says "every 10 ms" and "a fixed ten-second timeout". The file header says the operations poll "until the drive reports Idle". The summaries of `IdentifySettings` and `ActivateSettings` should say that not reaching Idle within `StatusTimeout` yields false with `TimeoutError`. That already follows from the `else if (error != EEnDatEncoderError.NoError)` branch, which copies the converted error. Both converters map `TimeoutError` to their own `TimeoutError`. The `ActivateSettings` remark about a zero `TimeSpan` concerns `minTime`, not the timeout, so it stays as it is.

Some examples show the effect. With defaults and a drive that reports Idle after 15 s, both today's code and the new code time out shortly after ten seconds. `IdentifySettings` returns false with `errorCode` set to `TimeoutError`. If the wizard sets `StatusTimeout` to 30 s, the same drive is read as Idle at roughly 15 s. The wait succeeds, `errorCode` is converted from the error field of that last read, and the settings are read back.

Now take a 1 s timeout with a 500 ms interval and a drive that never finishes. The first read at about 0 s is busy, and the wait sleeps the smaller of 500 ms and about 1 s, so 500 ms. The read at about 0.5 s is busy, and the wait sleeps the remaining half second. The read at just over 1 s is busy with `diff` past the limit, so the result is `TimeoutError`. Without the cap, the last sleep would have been a full 500 ms past a shorter remaining time in other phasings.

Setting `StatusPollInterval` to `TimeSpan.Zero` or to minus one millisecond reads back as 10 ms. That cannot hang. Setting `StatusTimeout` to minus five seconds reads back as ten seconds.

Tests should pin down several points. A fresh instance reports ten seconds and 10 ms. Zero and negative values fall back to those defaults, including minus one millisecond for the interval. A positive value is stored unchanged. With a stubbed axis that never reports Idle, the wait gives up with `TimeoutError` close to the configured limit and not far beyond it. With a stub that reports Idle after a delay longer than ten seconds but shorter than a raised limit, identification succeeds.

@@ -3,8 +3,9 @@
  * looks up the control word, the status word, the three encoder settings (data rate, data bits,
  * encoder configuration) and the refresh rate parameter. It then snapshots the three settings and
  * resets the local command. IdentifySettings and ActivateSettings both write the three settings
- * online, send a command in the control word, poll the status word until the drive reports Idle,
- * and map its error field into the caller's enum. RestoreSettings puts the snapshot back after a
+ * online, send a command in the control word, poll the status word until the drive reports Idle
+ * or the per-instance status timeout passes (StatusTimeout, polled every StatusPollInterval), and
+ * map its error field into the caller's enum. RestoreSettings puts the snapshot back after a
  * write. StartMonitoring runs a thread that rereads the refresh rate every 200 ms until
  * StopMonitoring.
  */
@@ -106,6 +107,23 @@
         private bool _isMonitoringActive = false;
         private Thread _monitoringThread = null;
 
+        /// <summary>
+        /// Limit WaitUntilStatusword uses when no other timeout has been set: ten seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusTimeout = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Pause between two status word reads when no other interval has been set: 10 ms.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusPollInterval = new TimeSpan(0, 0, 0, 0, 10);
+
+        /// <summary>
+        /// Per instance, unlike MonitoringLock, so one encoder can get a longer timeout or a
+        /// slower poll without changing any other encoder.
+        /// </summary>
+        private TimeSpan _statusTimeout = DefaultStatusTimeout;
+        private TimeSpan _statusPollInterval = DefaultStatusPollInterval;
+
         // Constructor
 
         public EnDatAbsoluteEncoder()
@@ -121,6 +139,42 @@
             // even one that fails; RestoreSettings does nothing while it is false.
             get;
             set;
+        }
+
+        /// <summary>
+        /// How long IdentifySettings and ActivateSettings (and so RestoreSettings) wait for the
+        /// drive to report Idle before they give up with a timeout error. Defaults to ten seconds.
+        /// A value of zero or less puts the default back instead of disabling the limit, so the
+        /// wait never times out on its first busy read.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get
+            {
+                return _statusTimeout;
+            }
+            set
+            {
+                _statusTimeout = (value > TimeSpan.Zero) ? value : DefaultStatusTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two status word reads while waiting for Idle. Defaults to 10 ms. A value
+        /// of zero or less puts the default back, so the wait never reads the status word in a
+        /// tight loop and never hands a negative span to Thread.Sleep. The last pause before the
+        /// timeout is shortened to the time that is left.
+        /// </summary>
+        public TimeSpan StatusPollInterval
+        {
+            get
+            {
+                return _statusPollInterval;
+            }
+            set
+            {
+                _statusPollInterval = (value > TimeSpan.Zero) ? value : DefaultStatusPollInterval;
+            }
         }
 
         // Methods
@@ -274,7 +328,8 @@
         /// <summary>
         /// The drive ends up Idle after at least minTime. errorCode comes from the status word's
         /// error field, and the result also requires the settings to be read back. When a write
-        /// fails, errorCode is left unchanged.
+        /// fails, errorCode is left unchanged. When Idle is not read within StatusTimeout, the
+        /// result is false with errorCode TimeoutError.
         /// </summary>
         public bool IdentifySettings(TimeSpan minTime, ref EIdentificationError errorCode)
         {
@@ -305,7 +360,8 @@
 
         /// <summary>
         /// Same sequence as identification, but it sends Reinitialize, needs IsConfigured and skips
-        /// the read-back. Success only needs Idle to be reached. For example, if the drive reaches
+        /// the read-back. It waits up to StatusTimeout as well, and gives TimeoutError when Idle is
+        /// not read in time. Success only needs Idle to be reached. For example, if the drive reaches
         /// Idle while reporting EncoderParameterInconsistent, the result is true with errorCode
         /// ActivationFailed.
         /// </summary>
@@ -518,16 +574,18 @@
         }
 
         /// <summary>
-        /// Polls the status word every 10 ms until it shows the wanted status, with a fixed
-        /// ten-second timeout. On a match before minTime has passed, it sleeps out the rest: with
-        /// minTime 2 s and Idle read after 0.3 s, it sleeps 1.7 s. A failed read ends the wait at
-        /// once. On success, error holds the error field from the last read.
+        /// Polls the status word every StatusPollInterval until it shows the wanted status, giving
+        /// up after StatusTimeout. Both are taken once at the start, so changing them while a wait
+        /// runs affects only the next wait. On a match before minTime has passed, it sleeps out the
+        /// rest: with minTime 2 s and Idle read after 0.3 s, it sleeps 1.7 s. A failed read ends the
+        /// wait at once. On success, error holds the error field from the last read.
         /// </summary>
         private bool WaitUntilStatusword(EEnDatEncoderStatus eEnDatEncoderStatus, TimeSpan minTime, ref EEnDatEncoderError error)
         {
             bool wasSuccessful = false;
 
-            TimeSpan timeoutTime = new TimeSpan(0, 0, 10);
+            TimeSpan timeoutTime = _statusTimeout;
+            TimeSpan pollInterval = _statusPollInterval;
             
             EEnDatEncoderStatus actualStatus = EEnDatEncoderStatus.Idle;
 
@@ -553,7 +611,7 @@
                     }
 
                     // The timeout is checked only after a non-matching read, so a matching read
-                    // still succeeds even past ten seconds.
+                    // still succeeds even past the timeout.
                     if (diff > timeoutTime)
                     {
                         error = EEnDatEncoderError.TimeoutError;
@@ -561,7 +619,11 @@
                         break;
                     }
 
-                    System.Threading.Thread.Sleep(10);
+                    // Never sleep past the timeout: with a long poll interval the last pause is cut
+                    // to the time that is left, which is zero or more because diff is not past it.
+                    TimeSpan remaining = timeoutTime - diff;
+
+                    System.Threading.Thread.Sleep(pollInterval < remaining ? pollInterval : remaining);
                 }
                 else
                 {
